The grid tests can pass on output that is partly wrong. The Excel test samples single cells, so a misplaced value or a wrong header elsewhere goes unnoticed. The CSV test tries only the tab as separator, and never a value that contains the separator itself. The pick-list test ends with every value deleted, so nothing shows that an unselected value survives a delete, or that a deleted value's key is not handed out again. Please make these tests cover the whole exported sheet, several separators and a partial delete, while keeping every existing check.

These tests are the only thing in this file that speaks for the export writers and the pick-list form, so what matters is which wrong results they would let through. Reading them that way, I find three places where a half-correct result still passes, and they share one cause: each test follows a single sample through the code and asserts on that sample alone.

In the Excel test, the header assertion after the sheet is opened looks at one cell, the one captioned "Full name". The date assertion reads row 1, cell 2. If the writer put a wrong header over Born, or repeated Ada's birth date in Alan's row, neither of those two lines would object. The row count of 3 does not help either, because a row with wrong contents still counts as a row.

The remedy is to compare the whole sheet with the table that People builds. Listing six cells and three headers as literals would work, but it grows with every column and it is easy to forget one. A walk over the columns and rows is shorter and cannot skip a cell of the table. It picks the NPOI property by column type: text through StringCellValue, dates through DateCellValue, and anything else as a number. That keeps the point already made in the test's comment, that values keep their types. NPOI refuses to read a text cell as a number, so an ID exported as text fails there too.

For headers the walk compares with DataColumn.Caption. That property returns the column name when no caption has been set, so ID and Born are expected under their own names and Name under "Full name". I keep the literal assertions beside the walk. They fix the expected result independently of the table, and a comparison that derives everything from its own input is weaker without such anchors. Calling People() again for the comparison also means that a writer which altered the table it was given could not hide that.

As an example, suppose Alan's Born cell comes out as 10 December 1995. The present date assertion reads row 1 and passes. The walk reaches row 2 of that column, expects 23 June 2001 and fails. With a correct file both pass.

The font check has the same narrowness. It reads the Name cell of row 2 for bold and italic, and for the header only whether one cell is bold, although the comment says an empty header weight is neither. I want both data rows checked, and every header cell tested for bold and italic alike. I stay with the Name column for the data rows, because date and number cells probably carry styles of their own, and whether those take the row font is a question I should not settle by accident here.

There is one more thing I leave out on purpose. DateCellValue converts the serial number whatever display format the cell has, so it does not prove how the date looks to a user. That format probably depends on the export options, and it deserves its own test once the intended format is known.

The CSV test sets the separator to a tab, saves it, and reads it into a second writer. Only the tab is ever tried. Turning the test into a theory over tab, semicolon and comma is the natural step, since the body is the same for each. It brings a trap, though. If a fresh writer already starts on one of those characters, the assertion after reading would pass for that case even when the file was ignored. So I set the second writer to "#" before it reads. No case uses that character, and the only way to end up with the expected one is to take it from the saved settings.

The quotes around values exist so that a separator inside a value does not split it, yet the rows in the test never contain one. I add a row whose name is Left and Right joined by the separator under test. For the semicolon the expected line is "Left;Right" in quotes, then a semicolon, then "1" in quotes. With the present rows, a writer that dropped or replaced a separator inside a value would pass. The writer probably leaves such values alone, since the test already expects each value in quotes, but this is the new expectation that most needs confirming on the first run.

I also want the writer that saved the settings to export the same table, with the same expected lines. The present test only exports through the one that read them. If the two disagreed, a user would see a different file after reopening saved settings, which is exactly what a round trip should rule out. It costs a second file in the same temporary directory, and the existing cleanup removes that directory with everything in it.

The pick-list test finishes with zero items in the list, key 8 gone and key 3 marked Deleted. Because everything is removed at once, a delete button that ignored the selection and cleared the whole list would satisfy those last lines. A separate test is better than stretching this one, whose closing checks depend on an empty list. It starts with Red under 3 and White under 5, deletes White only, and expects Red still listed and still Existing while 5 is marked Deleted.

The same test then adds Green. The deleted entry still occupies key 5 in the dictionary, so the new value has to take 6. Reusing 5 would overwrite the mark that says the stored value must go, and that is the kind of loss nobody notices on screen. Adding Yellow next must give 7 and leave Green in place, so the dictionary ends with four entries and the list with three. I also compare the labels of the two new entries, so that a key with the wrong text behind it fails.

The order matters in that scenario. A newly added value becomes selected, so deleting an older one afterwards would take both. I therefore delete first and add second. Two small helpers, one typing a value and pressing Add, the other selecting by label and pressing Delete, keep the test readable. They use only controls and members that these tests already rely on, and selecting by label avoids an assumption about list order.

Nothing outside the tests changes. The opening comment of the file names the helper methods, so it has to mention the new ones as well. No existing assertion disappears: the second-row font check and the header's bold check become part of the wider loops, and the tab case stays as the first line of the theory.

@@ -2,8 +2,9 @@
  * Exercises the export writers and the SingleItemView pick-list form without a database. An
  * EXCELWriter output is read back through NPOI, a CSVWriter's separator round-trips through its
  * saved XML settings, and frmFieldPickList edits a keyed dictionary of UIFieldPickList entries.
- * People builds the small typed table for the Excel test, Find walks a control tree for the first
- * control of a type, and Pick builds one pick-list entry.
+ * People builds the small typed table for the Excel test and AssertSheetHolds compares a sheet with
+ * it cell by cell. Find walks a control tree for the first control of a type, Pick builds one
+ * pick-list entry, and AddValue and DeleteValue work the pick-list form's buttons.
  */
 using System;
 using System.Data;
@@ -41,6 +42,29 @@
             return loTable;
         }
 
+        private static void AssertSheetHolds(DataTable poTable, ISheet poSheet)
+        {
+            // Row 0 holds the headers, so table row n is sheet row n + 1.
+            Assert.Equal(poTable.Rows.Count + 1, poSheet.PhysicalNumberOfRows);
+            for (int liCol = 0; liCol < poTable.Columns.Count; liCol++)
+            {
+                // A column without a Caption of its own returns its name here.
+                DataColumn loColumn = poTable.Columns[liCol];
+                Assert.Equal(loColumn.Caption, poSheet.GetRow(0).GetCell(liCol).StringCellValue);
+                for (int liRow = 0; liRow < poTable.Rows.Count; liRow++)
+                {
+                    object loValue = poTable.Rows[liRow][loColumn];
+                    ICell loCell = poSheet.GetRow(liRow + 1).GetCell(liCol);
+                    if (loColumn.DataType == typeof(string))
+                        Assert.Equal((string)loValue, loCell.StringCellValue);
+                    else if (loColumn.DataType == typeof(DateTime))
+                        Assert.Equal((DateTime)loValue, loCell.DateCellValue);
+                    else
+                        Assert.Equal(Convert.ToDouble(loValue), loCell.NumericCellValue);
+                }
+            }
+        }
+
         [Fact]
         public void ExcelWriterExportsTheGridRowsToAnXlsFile()
         {
@@ -59,6 +83,9 @@
                 {
                     HSSFWorkbook loBook = new HSSFWorkbook(loStream);
                     ISheet loSheet = loBook.GetSheetAt(0);
+                    // The whole sheet is compared with a fresh table; the literals below pin the
+                    // expected values independently of it.
+                    AssertSheetHolds(People(), loSheet);
                     Assert.Equal("Full name", loSheet.GetRow(0).GetCell(1).StringCellValue);
                     // The int ID comes back as the numeric 2.0 and Born as a date cell, so values
                     // keep their types rather than being written as text.
@@ -67,9 +94,16 @@
                     Assert.Equal(new DateTime(1995, 12, 10), loSheet.GetRow(1).GetCell(2).DateCellValue);
                     Assert.Equal(3, loSheet.PhysicalNumberOfRows);
                     // "bolditalic" sets both; the header weight left empty is neither.
-                    IFont loRowFont = loSheet.GetRow(2).GetCell(1).CellStyle.GetFont(loBook);
-                    Assert.True(loRowFont.IsBold && loRowFont.IsItalic);
-                    Assert.False(loSheet.GetRow(0).GetCell(1).CellStyle.GetFont(loBook).IsBold);
+                    for (int liRow = 1; liRow <= 2; liRow++)
+                    {
+                        IFont loRowFont = loSheet.GetRow(liRow).GetCell(1).CellStyle.GetFont(loBook);
+                        Assert.True(loRowFont.IsBold && loRowFont.IsItalic);
+                    }
+                    for (int liCol = 0; liCol < 3; liCol++)
+                    {
+                        IFont loHeaderFont = loSheet.GetRow(0).GetCell(liCol).CellStyle.GetFont(loBook);
+                        Assert.False(loHeaderFont.IsBold || loHeaderFont.IsItalic);
+                    }
                 }
             }
             finally
@@ -78,8 +112,11 @@
             }
         }
 
-        [Fact]
-        public void CsvWriterReadsItsSeparatorBackAndQuotesValues()
+        [Theory]
+        [InlineData("\t")]
+        [InlineData(";")]
+        [InlineData(",")]
+        public void CsvWriterReadsItsSeparatorBackAndQuotesValues(string psSeparator)
         {
             string lsDir = Path.Combine(Path.GetTempPath(), "gridtests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(lsDir);
@@ -88,7 +125,7 @@
                 // The factory's writer is cast to CSVWriter to reach Separator. SaveWriterSettings
                 // writes inside an open element, so the test wraps it in a Settings root.
                 CSVWriter loWriter = (CSVWriter)WriterClassFactory.CreateWriter(ExportFormat.CSV);
-                loWriter.Separator = "\t";
+                loWriter.Separator = psSeparator;
                 string lsSettings = Path.Combine(lsDir, "csv.xml");
                 using (System.Xml.XmlTextWriter loXml = new System.Xml.XmlTextWriter(lsSettings, System.Text.Encoding.UTF8))
                 {
@@ -99,22 +136,38 @@
                 }
 
                 CSVWriter loBack = (CSVWriter)WriterClassFactory.CreateWriter(ExportFormat.CSV);
-                // A fresh writer reads the settings back by file path and takes the tab from them.
+                // The second writer starts on a separator that no case uses, so it can only get the
+                // expected one from the settings, which it reads back by file path.
+                loBack.Separator = "#";
                 loBack.ReadWriterSettings(lsSettings);
-                Assert.Equal("\t", loBack.Separator);
+                Assert.Equal(psSeparator, loBack.Separator);
 
                 DataTable loTable = new DataTable();
                 loTable.Columns.Add("Name", typeof(string)).Caption = "Full name";
                 loTable.Columns.Add("Active", typeof(bool));
                 loTable.Rows.Add("Ada", true);
                 loTable.Rows.Add(DBNull.Value, false);
+                loTable.Rows.Add("Left" + psSeparator + "Right", true);
                 string lsFile = Path.Combine(lsDir, "out.csv");
                 loBack.Write(loTable, true, "People", lsFile);
 
                 string[] lsLines = File.ReadAllLines(lsFile);
                 // Header captions are written unquoted and every value is quoted. True and false
                 // become 1 and 0, and DBNull an empty quoted value.
-                Assert.Equal(new[] { "Full name\tActive", "\"Ada\"\t\"1\"", "\"\"\t\"0\"" }, lsLines);
+                // A separator inside a value stays as it is, between the quotes.
+                string[] lsExpected = new[]
+                {
+                    "Full name" + psSeparator + "Active",
+                    "\"Ada\"" + psSeparator + "\"1\"",
+                    "\"\"" + psSeparator + "\"0\"",
+                    "\"Left" + psSeparator + "Right\"" + psSeparator + "\"1\""
+                };
+                Assert.Equal(lsExpected, lsLines);
+
+                // The writer that saved the settings exports the same lines as the one that read them.
+                string lsFirstFile = Path.Combine(lsDir, "first.csv");
+                loWriter.Write(loTable, true, "People", lsFirstFile);
+                Assert.Equal(lsExpected, File.ReadAllLines(lsFirstFile));
             }
             finally
             {
@@ -144,6 +197,23 @@
             lo.Value = piValue;
             lo.PickListItemState = peState;
             return lo;
+        }
+
+        private static void AddValue(frmFieldPickList poForm, string psLabel)
+        {
+            Find<UltraTextEditor>(poForm).Text = psLabel;
+            poForm.ubtnAdd.PerformClick();
+        }
+
+        private static void DeleteValue(frmFieldPickList poForm, string psLabel)
+        {
+            // Items that are already selected are deleted along with the named one.
+            UltraListView loList = Find<UltraListView>(poForm);
+            for (int liItem = 0; liItem < loList.Items.Count; liItem++)
+            {
+                if (loList.Items[liItem].Text == psLabel) loList.SelectedItems.Add(loList.Items[liItem]);
+            }
+            poForm.ubtnDelete.PerformClick();
         }
 
         [Fact]
@@ -181,5 +251,40 @@
                 loForm.Close();
             }
         }
+
+        [Fact]
+        public void PickListFormDeletesOnlyTheSelectedValueAndDoesNotReuseItsKey()
+        {
+            Dictionary<int, UIFieldPickList> loPickList = new Dictionary<int, UIFieldPickList>();
+            loPickList.Add(3, Pick(10, "Red", 3, ItemState.Existing));
+            loPickList.Add(5, Pick(11, "White", 5, ItemState.Existing));
+            using (frmFieldPickList loForm = new frmFieldPickList(loPickList))
+            {
+                loForm.Show();
+                UltraListView loList = Find<UltraListView>(loForm);
+                Assert.Equal(2, loList.Items.Count);
+
+                // Only White is selected, so Red stays listed and unchanged.
+                DeleteValue(loForm, "White");
+                Assert.Equal(1, loList.Items.Count);
+                Assert.Equal("Red", loList.Items[0].Text);
+                Assert.Equal(ItemState.Existing, loPickList[3].PickListItemState);
+                Assert.Equal(ItemState.Deleted, loPickList[5].PickListItemState);
+
+                // White still holds key 5 until it is stored, so the new values get 6 and 7.
+                AddValue(loForm, "Green");
+                Assert.Equal("8".Length, loList.SelectedItems.Count);
+                Assert.Equal("6", loList.SelectedItems[0].Key);
+                AddValue(loForm, "Yellow");
+                Assert.Equal(3, loList.Items.Count);
+                Assert.Equal(4, loPickList.Count);
+                Assert.Equal("Green", loPickList[6].Label);
+                Assert.Equal(ItemState.New, loPickList[6].PickListItemState);
+                Assert.Equal("Yellow", loPickList[7].Label);
+                Assert.Equal(ItemState.New, loPickList[7].PickListItemState);
+                Assert.Equal(ItemState.Deleted, loPickList[5].PickListItemState);
+                loForm.Close();
+            }
+        }
     }
 }
